Removing an item's data from version control can finish normally even though the item's stored content is still there. A failure in that step is written to the log and nothing else, so the calling code cannot tell a clean removal from a partial one. It also cannot tell whether the local data step ran or was passed over because no downloads folder was given. Let the caller learn both once the removal completes, including the error behind a storage failure. Existing callers must keep working unchanged, with the same steps, order, logging and thrown exceptions.

The removal runs three awaited steps: the workspace step, the stored content step and the local data step. The first lets its exceptions out, which ends the sequence. The second catches every exception, writes an error to the log and carries on. The third does its work only if VersionDownloadsDirectoryPath is neither null nor empty. ExecuteAsync returns a plain Task, so the only thing a caller ever gets back is completed or faulted.

That is too little for what this operation does. The comment in the catch block admits it: the caller sees success even though the stored content may remain. The knowledge exists for a moment, inside the catch, and then goes to the log, where calling code cannot act on it. The local step has a milder form of the same gap, since a run that passes over it looks exactly like a run that performs it.

Swallowing the storage failure is deliberate, and I want to keep it. The summary on ExecuteAsync says local data is still deleted after such a failure, and rethrowing would turn a tolerated failure into a fault for code that now proceeds. Holding the exception back and throwing it after the local step would keep the cleanup but still break those callers. So the failure should travel as a value in the return, not as an exception.

A bare boolean return would be the smallest option, but it would have to merge two different facts: the storage step failed, and the local step did not run. The second is not a failure at all, because an empty path is a legitimate input. It would also drop the exception, which is what a caller needs to decide between a retry and a message. I therefore return a small immutable ExecutionResult with StoredContentError, which is null on success, and LocalDataDeletionRan. It is nested in the action because it has no meaning apart from it.

I name the second property for what this class really knows. The local work is delegated to DeleteStoredLocalDataForItemAction, and whether that action tolerates some failures of its own has to be checked there. Claiming that the local data is gone would promise more than these lines can prove, whereas saying that the step ran is exactly true when its await returns normally.

Take an item whose storage call throws an IOException while the downloads folder is "C:\Downloads". Today the error is logged, the local step runs, and the awaited task completes with nothing to inspect. With the result in place, the same logging and the same local step happen, and the caller receives that IOException in StoredContentError with LocalDataDeletionRan set to true. For an item whose storage call succeeds and whose path is an empty string, today's outcome looks identical to the first; afterwards the error is null and LocalDataDeletionRan is false.

Some paths yield no result. If the workspace step throws, ExecuteAsync faults before the storage step, as it does now. If the local step throws after a storage failure, its exception propagates and the stored content error survives only in the log. Wrapping both would alter which exception callers catch, so I leave that alone. The catch takes Exception, so a cancellation raised by the storage provider is also logged and ends up in StoredContentError; that follows from the present breadth of the catch.

Moving from Task to Task of ExecutionResult is compatible at source level with the way the action is used: both RemoveFromVersionControlAction and VersionControlSystem await ExecuteAsync with ConfigureAwait and take no value from it. They compile and behave as before, and can start reading the result whenever there is a use for it. The opening comment and the one in the catch both describe the failure as merely swallowed or logged, so they have to be reworded along with the behaviour.

Tests should pin down that a throwing storage provider gives back the very same exception instance, that the local step still runs after it, and that the call does not throw. A successful storage call should give a null error. Null and empty download paths should each give LocalDataDeletionRan as false, and a real path should give true. One more case should confirm that a workspace failure still propagates and that the storage provider is never called after it.

@@ -1,8 +1,9 @@
 /*
  * Deletes everything held for one item Guid in three awaited steps. It first removes the item's
  * versions in a workspace command that saves its changes. It then deletes the item's stored
- * content, where any failure is logged and swallowed. Last, it deletes the local downloaded data,
- * but only when a downloads folder was given.
+ * content, where any failure is logged and handed back in the result instead of being thrown.
+ * Last, it deletes the local downloaded data, but only when a downloads folder was given. The
+ * result also tells whether that last step ran.
  */
 using Connecter.DataAccess;
 using Connecter.Model;
@@ -17,6 +18,24 @@
         private readonly IStorageProvider mStorageProvider;
         private readonly IWorkspaceServiceProvider mWorkspaceServiceProvider;
         private readonly RemoveItemDataFromVersionControlActionParams mParams;
+
+        /// <summary>
+        /// Describes a removal that completed without throwing.
+        /// </summary>
+        public sealed class ExecutionResult
+        {
+            public ExecutionResult(Exception storedContentError, bool localDataDeletionRan)
+            {
+                this.StoredContentError = storedContentError;
+                this.LocalDataDeletionRan = localDataDeletionRan;
+            }
+
+            /// <summary>The storage failure, or null when that step succeeded.</summary>
+            public Exception StoredContentError { get; }
+
+            /// <summary>False when no downloads folder was given.</summary>
+            public bool LocalDataDeletionRan { get; }
+        }
 
         public RemoveItemDataFromVersionControlAction(sybelio.IO.IFileSystem fileSystem,
             IStorageProvider storageProvider,
@@ -33,11 +52,14 @@
         /// A failure in the workspace step stops the sequence, but a storage failure does not, so
         /// local data is still deleted after it.
         /// </summary>
-        public async Task ExecuteAsync()
+        /// <returns>The storage failure, if any, and whether the local data step ran.</returns>
+        public async Task<ExecutionResult> ExecuteAsync()
         {
             await DeleteFromWorkspaceAsync().ConfigureAwait(false);
-            await TryDeleteStoredContentAsync().ConfigureAwait(false);
-            await DeleteLocalDataForItemAsync().ConfigureAwait(false);
+            var storedContentError = await TryDeleteStoredContentAsync().ConfigureAwait(false);
+            var localDataDeletionRan = await DeleteLocalDataForItemAsync().ConfigureAwait(false);
+
+            return new ExecutionResult(storedContentError, localDataDeletionRan);
         }
 
         private Task DeleteFromWorkspaceAsync()
@@ -50,21 +72,23 @@
             });
         }
 
-        private async Task TryDeleteStoredContentAsync()
+        private async Task<Exception> TryDeleteStoredContentAsync()
         {
             try
             {
                 await this.mStorageProvider.DeleteAllStoredContentForItemAsync(this.mParams.ItemGuid).ConfigureAwait(false);
+                return null;
             }
             catch (Exception ex)
             {
-                // Only logged, so the caller sees success even though the stored content may
-                // remain.
+                // Returned rather than thrown, so local data is still deleted and the caller can
+                // see that the stored content may remain.
                 sybelio.Diagnostics.Log.Error(ex, "Error while deleting the stored content for item");
+                return ex;
             }
         }
 
-        private async Task DeleteLocalDataForItemAsync()
+        private async Task<bool> DeleteLocalDataForItemAsync()
         {
             // A null or empty path skips local deletion entirely, so no file system call is made.
             if (this.mParams.VersionDownloadsDirectoryPath.IsNotNullOrEmpty())
@@ -73,7 +97,10 @@
                 new DeleteStoredLocalDataForItemActionParams(this.mParams.ItemGuid, this.mParams.VersionDownloadsDirectoryPath));
 
                 await deleteStoredLocalDataForItemAction.ExecuteAsync().ConfigureAwait(false);
+                return true;
             }
+
+            return false;
         }
     }
 }
